Loading a message box is fragile. A stray extra space in the settings file hides a menu or yields the wrong font or sound name, and a line without a value fails with a bare index error. A failed load also leaves the box half changed, with the new message and font beside the old menu.

Make loading tolerate extra spaces and tabs around these settings. Errors should name the file and the setting at fault, and for an unknown message box list the menus the file has. If settings or menu lookup fail, the earlier message box must stay usable. Correctly spaced files must load as before.

LoadMessageBox does two jobs at once. It reads a settings file from top to bottom, and it replaces the state of the box while it reads. The finished flag and the message change before the file is even opened, the sprite strip and scale dimensions follow, then the font and the sound. The wanted menu is looked up only after all of that, and a missing menu is reported by an exception at the very end.

That order is the cause of the half-changed box. Suppose the box already shows "Quit" and is asked for "Qiut". By the time the loop runs out of lines, m_clMessage, m_clStrips, m_clScaleDims and m_clFont all belong to the failed request, while m_clCurrMenu is still the old menu. A caller that catches the exception and carries on is left with a mixture that neither request asked for.

The second weakness is how values are taken. Each font line and the sound line goes through Split(' ')[2], which is right only when exactly one space stands on each side of the equals sign. For "Name  = arial", with two spaces after Name, the pieces are "Name", an empty string, "=" and "arial", so index 2 is "=". The font is then constructed with "=" as one of its names, and any failure surfaces somewhere far from the typing mistake. For "Name =" there are only two pieces, and the caller gets an index error that mentions neither the file nor the setting.

The menu search has the same habit. It builds "MenuType = " plus the requested name and compares whole lines. "MenuType = Quit" matches, but "MenuType  = Quit" or a trailing space after Quit does not. The exception then says the message box can't be found, although anyone opening the file sees it there. The text gives the requested name only, so it doesn't help to tell a misspelt request from a badly spaced line or a wrong path.

I want to separate reading from applying. The strip goes into a local array, the font and sound names into local strings, and the menu line is located, all before the visible state of the box changes. The new font is created and given its device as a local too, and the sound is added, because both can still fail. Only then do the flag, message, strips, font, sound id, scale dimensions and menu move over together.

An alternative is to remember the old members and put them back in a catch block. That needs a saved copy of every field and has to be kept in step whenever another one is added. Working in locals gets the same result through ordering alone, and the method reads more plainly. Scanning the file once beforehand, only to check for the menu, would open it twice and still leave the font and sound lines unprotected.

The guarantee has limits that I want to state honestly. LoadMenu writes into the box and reads from the same stream, so m_clCurrMenu has to be new before it runs; an error inside it still arrives after the switch. That is why the promise covers the settings and the lookup, not the contents of the menu. Making that part safe as well would mean changing the menu loader, which is a separate job.

The texture manager is the other deliberate exception. m_clTexM is still assigned at the start, even when the load later fails. The box disposes the manager it holds, so postponing the assignment would mean that a first load that fails no longer hands the manager over for disposal. The caller probably passes the same manager each time, so a failed reload loses nothing by this.

For the values I keep the rule that the third token counts, but I ignore the empty tokens that neighbouring separators produce and accept tabs as separators. "Name = arial" gives "arial" today and afterwards. "Name  = arial" gives "=" today and "arial" afterwards. Taking everything after the equals sign looks tempting, but it would turn "Name = arial bold" from "arial" into "arial bold", and existing files may depend on the shorter reading. "Name =arial" still has too few tokens, but it now fails with a message that names the file and quotes the line.

There is one narrow loss. A line such as "Name  arial", with two spaces and no equals sign, happens to work today because the empty piece takes the middle position. Under the new rule it has two tokens and is rejected. The settings are written as a key, an equals sign and a value, so I accept this; the error quotes the line and makes the repair obvious.

Menu names need different treatment, because the present comparison accepts a name containing spaces. I split the line at the first equals sign, trim both halves, compare the key with MenuType and the rest with the trimmed request. "MenuType = Connection Lost" therefore still works as a whole name, and case still matters. If a file holds two entries that differ only in spacing, the first one now wins, where today the exactly spaced one does. That seems the only sensible reading of such a file.

While searching, I collect the names that don't match, so the final error can list them. The text keeps its present opening, including its spelling, and then adds the path and the list, or says that there are no menus. I know that the network message code builds its path from a menu folder and "NetworkMessages.txt", so having the path in the error is directly useful when that folder is wrong. The public signature stays as it is, and the reader still stands just after the matched line when LoadMenu takes over, which that method relies on.

Some order inside a successful load does shift. The font is created and the sound is added after the menu has been found instead of before, so a request for an unknown menu no longer loads either. The strip can't be postponed in the same way, because its loader has to consume its own part of the stream first. From LoadMenu onwards the sequence is unchanged: the file is closed, sounds end, the delegates are set, the font strings are built, the selection returns to 0 and the queued keys are cleared.

A test should load a correctly spaced file and check that the font and sound names come out as before, then repeat it with doubled spaces and tabs. It should request a menu whose line has a trailing space, and one whose name contains a space. For failures, it should load one box, request an unknown name, and check that the finished flag, message and menu are those of the first load and that the error lists the available names. A file that stops before the sound line and one with an empty sound value should each produce their own message.

@@ -4,6 +4,11 @@
  * loads it and sets the update and render delegates. After that, Update forwards queued keys to
  * that menu and returns the finished flag. Render draws sprites and then, if the menu uses it, the
  * font text. Resize rescales the menu and rebuilds its font strings.
+ *
+ * After the sprite strip the file holds a header line, two font lines, a header line, a sound
+ * line, a header line and then the menus, each starting with a line like "MenuType = Quit".
+ * LoadMessageBox switches to the new message box only once these settings have been read and the
+ * menu has been found, so a failure before that leaves an earlier message box usable.
  */
 namespace Hexcentric
 {
@@ -15,6 +20,11 @@
 
 		#region variables
 		string m_clMessage;
+
+		// The key that starts each menu in the settings file.
+		const string m_clMenuKey = "MenuType";
+		// The index of the value among the tokens of a settings line: "Name", "=", "arial".
+		const int m_iValueToken = 2;
 		#endregion
 	   
 		#region Functions
@@ -74,86 +84,140 @@
 		#region rendering functions
 		public void LoadMessageBox(Microsoft.DirectX.Direct3D.Device clD3D, CTextureManager clTexM, CGameApp.DInterfaceFunc dlButtonInterface, string clMessageBox, string clMessage)
 		{
-			m_bMenuFinished = false;
-
-			m_clMessage = (string)clMessage.Clone();
+			// The new message box is gathered in locals, so that a bad file or an unknown menu
+			// does not disturb the one already loaded. Only the texture manager is taken over at
+			// once, because Dispose has to release it even after a failed load.
+			string clNewMessage = (string)clMessage.Clone();
 			
 			m_clTexM = clTexM;
 
 			using (System.IO.StreamReader clFile = new System.IO.StreamReader(m_clPath))
 			{
 			
-				m_clStrips = new CSpriteStripData[1];
-				m_clStrips[0] = new CSpriteStripData();
-
-				m_clStrips[0].m_clStrip = new CSpriteStrip();
-				m_clStrips[0].m_clStrip.LoadFromFile(clFile, m_clTexM, clD3D);
+				CSpriteStripData[] aStrips = new CSpriteStripData[1];
+				aStrips[0] = new CSpriteStripData();
+
+				aStrips[0].m_clStrip = new CSpriteStrip();
+				aStrips[0].m_clStrip.LoadFromFile(clFile, m_clTexM, clD3D);
+
+				#region load fonts
+				// A header line is skipped, then each of the next two lines gives its third
+				// token; for "Name = arial", that is "arial".
+				clFile.ReadLine();
+			
+				string clFirstFont = ReadSetting(clFile, "first font setting");
+				string clSecondFont = ReadSetting(clFile, "second font setting");
+				#endregion
+
+				#region load sound
+				clFile.ReadLine();
+				string clSoundName = ReadSetting(clFile, "sound setting");
+				#endregion
+
+				#region move the file pointer to the menu's position
+				clFile.ReadLine();
+
+				// This throws if the file has no such menu.
+				FindMenu(clFile, clMessageBox);
+				#endregion
+			
+				#region create the font and sound
+				// These can still fail, so they come before the switch to the new message box.
+				Quad.CImageFont clFont = new Quad.CImageFont(clFirstFont, clSecondFont);
+				clFont.OnCreateDevice(clD3D, clTexM);
+
+				m_clSoundM.AddSound(clSoundName);
+				#endregion
+
+				#region switch to the new message box
+				m_bMenuFinished = false;
+				m_clMessage = clNewMessage;
+				m_clStrips = aStrips;
+				m_clFont = clFont;
+				m_iSelectChangeSoundID = m_clSoundM.GetSoundID(clSoundName);
 
 				m_clScaleDims = new CScaleDim();
 				m_clScaleDims.m_stDim = m_clStrips[0].m_clStrip.GDims;
 
-				#region load fonts
-				// A header line is skipped, then each of the next two lines gives its third
-				// space-separated token; for "Name = arial", Split(' ')[2] is "arial".
-				clFile.ReadLine();
-			
-				string clString;
-				clString = clFile.ReadLine();
-				// The second argument reads the following line when it is evaluated, so the two
-				// font lines are read in order.
-				m_clFont = new Quad.CImageFont(clString.Split(' ')[2], (clString = clFile.ReadLine()).Split(' ')[2]);
-				m_clFont.OnCreateDevice(clD3D, clTexM);
-				#endregion
-
-				#region load sound
-				clFile.ReadLine();
-				string clSoundName;
-
-				clString = clFile.ReadLine();
-				m_clSoundM.AddSound(clSoundName = clString.Split(' ')[2]);
-				m_iSelectChangeSoundID = m_clSoundM.GetSoundID(clSoundName);
-				#endregion
-
-				#region move the file pointer to the menu's position
-				// For clMessageBox "Quit", only a line that is exactly "MenuType = Quit" matches;
-				// extra spaces prevent the match.
-				clFile.ReadLine();
-
-				string clSearchString;
-				clSearchString = "MenuType = ";
-				clSearchString = clSearchString.Insert(clSearchString.Length, clMessageBox);
-			
-				while ((clString = clFile.ReadLine()) != null)
+				m_clCurrMenu = new Hexcentric.Menus.CMenuScreen();
+				// LoadMenu continues reading from just after the line that FindMenu matched.
+				LoadMenu(clD3D, dlButtonInterface, clFile);
+
+				clFile.Close();
+				m_clSoundM.EndAll();
+
+				m_dlUpdate = new Hexcentric.Menus.CBaseMenu.DUpdateFunction(RunCurrentMenu);
+				m_dlRender = new Hexcentric.Menus.CBaseMenu.DRenderFunction(RenderCurrentMenu);
+
+				m_clCurrMenu.m_dlFontSetup();
+
+				// Selection restarts at the first item, and keys queued before the box opened are
+				// cleared.
+				m_clCurrMenu.m_stSelections.SSelected = 0;
+
+				m_clInput.ClearStoredInputs();
+				#endregion
+
+			}
+
+		}
+
+		// Reads the next line and returns its third token. Any run of spaces and tabs separates
+		// tokens, so "Name  =  arial" gives "arial" just as "Name = arial" does.
+		string ReadSetting(System.IO.StreamReader clFile, string clSetting)
+		{
+			string clLine = clFile.ReadLine();
+
+			if (clLine == null)
+			{
+				throw (new System.Exception("Message box file " + m_clPath + " ends before the " + clSetting));
+			}
+
+			int iToken = 0;
+			foreach (string clToken in clLine.Split(' ', '\t'))
+			{
+				// Neighbouring separators give empty tokens, which do not count.
+				if (clToken.Length > 0)
 				{
-					if (clSearchString == clString)
+					if (iToken == m_iValueToken)
 					{
-						m_clCurrMenu = new Hexcentric.Menus.CMenuScreen();
-						// LoadMenu continues reading from just after the matched line.
-						LoadMenu(clD3D, dlButtonInterface, clFile);
-
-						clFile.Close();
-						m_clSoundM.EndAll();
-
-						m_dlUpdate = new Hexcentric.Menus.CBaseMenu.DUpdateFunction(RunCurrentMenu);
-						m_dlRender = new Hexcentric.Menus.CBaseMenu.DRenderFunction(RenderCurrentMenu);
-					
-						m_clCurrMenu.m_dlFontSetup();
-
-						// Selection restarts at the first item, and keys queued before the box
-						// opened are cleared.
-						m_clCurrMenu.m_stSelections.SSelected = 0;
-
-						m_clInput.ClearStoredInputs();
-						
+						return clToken;
+					}
+					iToken++;
+				}
+			}
+
+			throw (new System.Exception("Message box file " + m_clPath + " has no value for the " + clSetting + ": " + clLine));
+		}
+
+		// Moves the file pointer to just after the line that starts the named menu. Spaces around
+		// the key and the name are ignored, but the name may contain spaces itself.
+		void FindMenu(System.IO.StreamReader clFile, string clMessageBox)
+		{
+			string clWanted = clMessageBox.Trim();
+			string clKnown = "";
+			string clLine;
+
+			while ((clLine = clFile.ReadLine()) != null)
+			{
+				int iEquals = clLine.IndexOf('=');
+
+				if (iEquals >= 0 && clLine.Substring(0, iEquals).Trim() == m_clMenuKey)
+				{
+					string clName = clLine.Substring(iEquals + 1).Trim();
+
+					if (clName == clWanted)
+					{
 						return;
 					}
+
+					clKnown += (clKnown.Length > 0 ? ", " : "") + clName;
 				}
-				#endregion
-
 			}
 
 			// This is reached only if the file ends with no matching menu line.
-			throw (new System.Exception("Coudn't find message box: " + clMessageBox));
+			throw (new System.Exception("Coudn't find message box: " + clMessageBox + " in " + m_clPath
+				+ ", which has: " + (clKnown.Length > 0 ? clKnown : "no menus")));
 		}
 
 		public void Render(CSpriteManager clSpriteM, Microsoft.DirectX.Direct3D.Device clD3D)
